Axe-throwing enemies give the player no sign of how hurt they are. The class already carries a health bar frame texture and a fill texture, but nothing in it ever draws them, so a hit is felt only through the flinch animation. We want a small health bar floating above each living axeman. It should appear when the unit loses health, stay for a few seconds, then fade out, and it should read differently for armored units. It should also stay hidden while the game is paused and once the unit is dead. Size, height and timings should be tunable per prefab.

The class exposes `m_HealthBarFrame` and `m_HealthBarFill` as public textures, so prefabs can have them assigned. Nothing in the class reads either field. Among other per-frame work, it plays the matching animation clip and mirrors health into the `AIHealth` component (`PlayerMaxHealth` and `PlayerHealth`). The textures are plainly meant for an on-unit display that was never written. The feature therefore belongs here, next to the state that drives it, and not in some new component.

The first design question is how to learn that the unit has been hit. `ReduceHealth` looks like the obvious hook, but the header comment says the head and body collider scripts lower `m_Behaviours.Health` directly. The head collider even keeps its own reference to `m_Behaviours`. A hit that arrives that way never passes through `ReduceHealth`, so a timer reset there would miss most hits.

The reliable signal is the health value itself. I keep the previous live frame's value in a new `m_LastHealth`. On each live frame, a drop below that value counts as a hit. I do this in a small `TrackHealthBar` method, called right after the `AIHealth` mirroring in the live branch of `Update`. At that point health has just been read for the frame, and the comparison stays next to the mirroring it resembles. If health rises, which nothing here does today, the tracker simply records the new value without treating it as a hit.

Visibility comes from one counter, `m_TimeSinceHit`. A detected drop sets it to zero. Every other live frame adds `Time.deltaTime`. `GetHealthBarAlpha` turns the counter into opacity with two public times, `m_HealthBarShowTime` (default 3.0) and `m_HealthBarFadeTime` (default 0.5):
- while the counter is below the show time, alpha is 1;
- after that it falls linearly to 0 across the fade time;
- a fade time of zero or less means an instant cut.

I use a strict "below" for the show-time test on purpose. Start sets the counter to show time plus fade time, so the bar begins hidden. With a zero fade time that starting value equals the show time exactly, and a less-or-equal test would draw a full bar on a unit that has not been touched.

Some designers may want the bar up for the whole time a unit is wounded. That is a cheap flag, `m_AlwaysShowHealthBarWhenDamaged`. When it is set and health is below `m_Attributes.m_MaxHealth`, alpha is 1 no matter what the timer says.

Drawing happens in a new `OnGUI`, using `GUI.DrawTexture` and `GUI.color` from UnityEngine, which the class already uses. `OnGUI` runs independently of `Update`, so it needs its own exits:
- `m_Behaviours` is null, because it is only created in Start;
- the game is paused, checked through the same `GameStateManager` call `Update` uses;
- `isDead()` is true;
- either texture is unassigned, which older prefabs probably leave empty;
- maximum health is zero or less, which would make the fill fraction meaningless;
- alpha is zero.

The pause exit matters because `Update` returns early while paused. The timer freezes then, and without this check a bar would sit over the pause screen.

Placement uses `Camera.main.WorldToScreenPoint` on the unit's position lifted by `m_HealthBarHeightOffset` along `Vector3.up`. I weighed anchoring to the mesh bounds of the "AxeMan" child, which `SetArmorForUnit` already looks up. That lookup happens by name each time, and the spawner may call `SetArmorForUnit` before Start. A plain world offset, tunable per prefab, avoids both issues and is enough for a unit that only runs and throws. Two more details:
- A point behind the camera still projects, mirrored, so a non-positive screen z returns false.
- Screen space has y going up while GUI space has y going down, so the rect's top is `Screen.height - screenPoint.y` minus half the bar height.

The fill rect is the frame rect inset by `m_HealthBarPadding` on each side. Its width is scaled by `Mathf.Clamp01(m_Behaviours.Health / m_Attributes.m_MaxHealth)`. `Health` must be a float, because `ReduceHealth` subtracts a float from it, so the division stays floating-point even if the attribute is an integer. Clamping matters: health goes negative on an overkill, and although the dead exit covers that, the clamp keeps the rect sane regardless. The inner width and height are also floored at zero, so a padding larger than half the bar cannot produce a negative rect.

Armor is the one place the bar reflects this class's own state. `m_IsArmored` already selects the armored kill type and, in the collider scripts, the armored rewards. The bar picks `m_ArmoredHealthBarFillColor` over `m_HealthBarFillColor` on the same flag. The chosen colour's alpha is multiplied by the fade alpha, so fading stays uniform. The frame is drawn with white at the fade alpha. `GUI.color` is saved and restored so other `OnGUI` code is not tinted. I add one sentence to the comment in `SetArmorForUnit` noting the colour switch, and one sentence to the class header describing the bar.

Here is a worked example with the defaults, a 60 by 8 bar with padding 1, and a unit with `m_MaxHealth` 100. Today a head hit to 40 changes `AIHealth.PlayerHealth` to 40 and may trigger a flinch, and nothing appears over the unit. With the new lines:
- The next live `Update` sees 40 below `m_LastHealth` of 100 and zeroes the timer.
- `OnGUI` draws the full-opacity frame, with a fill (60 − 2) × 0.4 = 23.2 pixels wide and 6 pixels tall.
- At 3.25 seconds after the hit, alpha is 1 − 0.25 / 0.5 = 0.5.
- At 3.5 seconds it reaches 0, and `OnGUI` returns before drawing.

A second hit in between resets the timer to zero, and the bar snaps back to full opacity at the new width.

Death needs no extra code in the dead branch. A hit that takes health to zero or below sends `Update` straight into that branch, so `TrackHealthBar` never runs for it. `OnGUI` leaves on `isDead()` in the same frame, so the bar vanishes as the death clip begins, which is what we want.

Everything else stays as it was:
- the animation state machine;
- the `AIHealth` mirroring;
- kill counting;
- the public members the collider scripts use, namely `m_DeathSound`, `m_EconomyVisual`, `IsArmored` and `m_Behaviours`.

The new public fields all have defaults. Existing prefabs pick those up and behave sensibly, and prefabs without textures draw nothing.

A test should pin down the following:
- An untouched unit draws no bar.
- A drop in `m_Behaviours.Health` made directly, not through `ReduceHealth`, makes the alpha 1 on the next live frame.
- The alpha at show time plus half the fade time is 0.5.
- A zero fade time hides the bar both before any hit and right after the show time.
- Pausing hides the bar and freezes the timer.
- A killing blow never shows a bar.
- The fill width matches the health fraction times the inner width, and armored units use the armored colour.

@@ -5,6 +5,9 @@
  * matching animation, and calls back into the behaviours object when a flinch or throw clip ends.
  * The head and body collider scripts lower m_Behaviours.Health and set m_EconomyVisual; once
  * Health is zero or below, Update plays the death clip, removes AIHealth and counts the kill.
+ * While the unit is alive and the game is not paused, OnGUI draws a health bar from
+ * m_HealthBarFrame and m_HealthBarFill above it for a few seconds after each loss of health,
+ * then fades it out.
  */
 using UnityEngine;
 
@@ -14,6 +17,34 @@
 	public	Material m_ArmoredMaterial;
 	public Texture m_HealthBarFrame;
 	public Texture m_HealthBarFill;
+	/// <summary>
+	/// Size in pixels of the health bar frame drawn over the unit.
+	/// </summary>
+	public float m_HealthBarWidth = 60.0f;
+	public float m_HealthBarHeight = 8.0f;
+	/// <summary>
+	/// Inset in pixels between the frame texture and the fill texture on every side.
+	/// </summary>
+	public float m_HealthBarPadding = 1.0f;
+	/// <summary>
+	/// World units above the unit's pivot at which the health bar is centred.
+	/// </summary>
+	public float m_HealthBarHeightOffset = 2.5f;
+	/// <summary>
+	/// Seconds the health bar stays fully visible after the unit loses health, then the seconds it
+	/// takes to fade out. A fade time of zero or less hides it at once.
+	/// </summary>
+	public float m_HealthBarShowTime = 3.0f;
+	public float m_HealthBarFadeTime = 0.5f;
+	/// <summary>
+	/// When true, the health bar stays fully visible for as long as the unit is below full health.
+	/// </summary>
+	public bool m_AlwaysShowHealthBarWhenDamaged = false;
+	/// <summary>
+	/// Tint of the fill texture; armored units use the armored colour.
+	/// </summary>
+	public Color m_HealthBarFillColor = Color.white;
+	public Color m_ArmoredHealthBarFillColor = new Color(0.6f, 0.75f, 1.0f, 1.0f);
 	public GameObject m_ArrowObject;
 	private GameObject m_CurrentAxe_L;
 	private GameObject m_CurrentAxe_R;
@@ -40,6 +71,15 @@
 	/// </summary>
 	private bool m_AnimCalled;	
 	private GameObject m_DistanceObject;
+	/// <summary>
+	/// Health seen on the previous live frame; a drop below it counts as a hit for the health bar.
+	/// </summary>
+	private float m_LastHealth;
+	/// <summary>
+	/// Seconds since the last hit seen by the health bar. It starts at the show time plus the fade
+	/// time, so the bar is hidden until the first hit.
+	/// </summary>
+	private float m_TimeSinceHit;
 	public AudioClip m_DeathSound;
 	/// <summary>
 	/// Set only by SetArmorForUnit; it selects the armored rewards in the collider scripts and the
@@ -108,6 +148,8 @@
 		m_LifeTime = 0.0f;
 		m_LookAt = 0.0f;
 		m_AnimCalled = false;
+		m_LastHealth = m_Behaviours.Health;
+		m_TimeSinceHit = m_HealthBarShowTime + m_HealthBarFadeTime;
 		SpawnWeaponL();
 		SpawnWeaponR();
 		// Both spawns above increment TimesAttacked, so it is reset here to start the count at
@@ -155,6 +197,7 @@
 			// Health is mirrored into AIHealth on every live frame.
 			gameObject.GetComponent<AIHealth>().PlayerMaxHealth = m_Attributes.m_MaxHealth;
 			gameObject.GetComponent<AIHealth>().PlayerHealth = m_Behaviours.Health;
+			TrackHealthBar();
 			// With the player straight ahead on +z, atan2(1, 0) gives 90, so the yaw set below is
 			// 90 - 90 = 0, facing +z. With the player on +x, it gives 0 and a yaw of 90, facing
 			// +x.
@@ -245,6 +288,44 @@
 	{
 		m_Behaviours.Health -= amountToReduceBy;
 	}
+
+	/// <summary>
+	/// Called on every live frame. The collider scripts lower m_Behaviours.Health directly, so a
+	/// hit is detected here by comparing with the previous frame rather than in ReduceHealth.
+	/// </summary>
+	private void TrackHealthBar()
+	{
+		if(m_Behaviours.Health < m_LastHealth)
+		{
+			m_TimeSinceHit = 0.0f;
+		}
+		else
+		{
+			m_TimeSinceHit += Time.deltaTime;
+		}
+		m_LastHealth = m_Behaviours.Health;
+	}
+
+	/// <summary>
+	/// Opacity of the health bar: 1 while the show time runs, then a linear fade to 0.
+	/// </summary>
+	private float GetHealthBarAlpha()
+	{
+		if(m_AlwaysShowHealthBarWhenDamaged && m_Behaviours.Health < m_Attributes.m_MaxHealth)
+		{
+			return 1.0f;
+		}
+		// Strictly below, so the starting value with a zero fade time stays hidden.
+		if(m_TimeSinceHit < m_HealthBarShowTime)
+		{
+			return 1.0f;
+		}
+		if(m_HealthBarFadeTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(1.0f - (m_TimeSinceHit - m_HealthBarShowTime) / m_HealthBarFadeTime);
+	}
 	
 	public void SpawnWeaponL()
 	{		
@@ -330,9 +411,62 @@
 	public void SetArmorForUnit ()
 	{
 		// Swaps the mesh to the armored material on the "AxeMan" child and shows its helmet.
-		// Update hides that helmet again on its next unpaused frame while armored.
+		// Update hides that helmet again on its next unpaused frame while armored. The health bar
+		// fill switches to m_ArmoredHealthBarFillColor.
 		transform.Find("AxeMan").GetComponent<SkinnedMeshRenderer>().material = m_ArmoredMaterial;
 		m_IsArmored = true;
 		gameObject.GetComponentInChildren<Helmets>().gameObject.SetActive(true);
 	}
+
+	void OnGUI()
+	{
+		// The bar is drawn only for a started, live unit outside the pause, with both textures set.
+		if(m_Behaviours == null)
+			return;
+		if(GameStateManager.GetInstance().IsGamePaused() || isDead())
+			return;
+		if(m_HealthBarFrame == null || m_HealthBarFill == null)
+			return;
+		if(m_Attributes.m_MaxHealth <= 0)
+			return;
+		float alpha = GetHealthBarAlpha();
+		if(alpha <= 0.0f)
+			return;
+		Rect frameRect;
+		if(!TryGetHealthBarRect(out frameRect))
+			return;
+
+		float fraction = Mathf.Clamp01(m_Behaviours.Health / m_Attributes.m_MaxHealth);
+		float innerWidth = Mathf.Max(0.0f, frameRect.width - 2.0f * m_HealthBarPadding);
+		float innerHeight = Mathf.Max(0.0f, frameRect.height - 2.0f * m_HealthBarPadding);
+		Rect fillRect = new Rect(frameRect.x + m_HealthBarPadding, frameRect.y + m_HealthBarPadding, innerWidth * fraction, innerHeight);
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		GUI.DrawTexture(frameRect, m_HealthBarFrame);
+		Color fillColor = m_IsArmored ? m_ArmoredHealthBarFillColor : m_HealthBarFillColor;
+		GUI.color = new Color(fillColor.r, fillColor.g, fillColor.b, fillColor.a * alpha);
+		GUI.DrawTexture(fillRect, m_HealthBarFill);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Finds the GUI rect of the health bar frame, centred above the unit. Returns false when
+	/// there is no main camera or the unit is behind it.
+	/// </summary>
+	private bool TryGetHealthBarRect(out Rect rect)
+	{
+		rect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		Camera viewCamera = Camera.main;
+		if(viewCamera == null)
+			return false;
+		Vector3 anchor = gameObject.transform.position + Vector3.up * m_HealthBarHeightOffset;
+		Vector3 screenPoint = viewCamera.WorldToScreenPoint(anchor);
+		// A point behind the camera still projects onto the screen, mirrored, so it is skipped.
+		if(screenPoint.z <= 0.0f)
+			return false;
+		// Screen space has y going up from the bottom; GUI space has y going down from the top.
+		rect = new Rect(screenPoint.x - m_HealthBarWidth * 0.5f, Screen.height - screenPoint.y - m_HealthBarHeight * 0.5f, m_HealthBarWidth, m_HealthBarHeight);
+		return true;
+	}
 }
